The legend box of the 3D pie view does not follow the slices reliably. It is laid out and painted again for every slice in the pie, so a translucent fill looks denser with each slice added. Icons keep the position and color they first had, and stay visible after icons are switched off. Entry rectangles keep an old title size, or outlive a removed entry or hidden checkboxes. With column spanning, a very short chart shows no entries at all. The legend should be painted once per frame, from the slices' current state, with every shown slice present.

The main fault is in how HEC is structured. Its body sits inside a loop over m_listPieItems, yet nothing in the body depends on the loop index. Each pass measures all the titles, computes the grid, places the box, sets the clip region and sends every entry through HDC. A pie with four slices therefore paints the same legend four times, at the same place and with the same content.

This matters for more than speed. If the fill color is half transparent and blending works in the usual way, one pass covers 50 percent of the background, while four passes cover about 94 percent. The configured color then looks different depending on how many slices the pie has. Title measuring also grows with the square of the slice count: six shown slices mean 36 title measurements for the layout alone. After the change that step takes six.

The loop did give one behavior I want to keep: a pie with no slices gets no box. So I replace the loop with a condition that the list is not empty, rather than dropping it outright. The case where slices exist but none is flagged for the legend still goes through the sizing code. In the horizontal layouts that gives zero columns and a box of just the two 4-pixel margins, as before. The clip reset and the final FF(true) after the block still run in every case.

With a single pass, the locals declared above the loop lose their purpose. startWidth and minRowHeight are zero and never change, and minWidth is only a copy of zero, so the row height is just the larger of 20 pixels and the measured text height. I move the remaining variables to where they get their values. That makes it easier to check that nothing carries over from one slice to the next.

Which slices are shown is worked out three times today: once in each sizing branch and once more before drawing. I collect them once, in list order, and let the sizing, the count and the drawing share that list. The widest title is measured once as well. Both branches then use that width plus the icon area as the column width, which is what each of them arrives at today whenever a slice is shown.

The vertical sizing has its own defect when columns may span. Take a row height of 20, seven shown slices and PM equal to 10. The total height is 140, so the column count is 14, and the row count is 140 / 14 / 20 cast to an int, which is 0. The growth loop is guarded by a positive row count, so it is skipped. The box comes out 8 pixels high with room for 14 columns, and the drawing loop runs over zero rows, so no entry appears.

In the new lines, a row count below one becomes a single row with one column per shown slice. The same input gives one row, seven columns and a height of 28. That is still taller than PM, so the lower part may fall outside the available area. But a row cannot be made smaller than its text, and a cut-off row tells the user more than an empty strip. When PM is 60 the result stays at two rows and four columns, as the comment above that branch describes.

Once every shown slice is sure to have a cell, the two drawing loops no longer need separate bookkeeping. itemIndex and drawnCount always hold the same number, and the two switch branches differ only in fill order and in the spacing before the toggle. I derive row and column from the index: by division and remainder with the column count for the horizontal layouts, and with the row count for the vertical ones. With two rows, item 3 lands in column 1, row 1, just as the nested loops place it. The extra spacing of the vertical layouts is kept on purpose, so toggles do not move.

HDC is where stale state shows up. The icon is built only while UZ is null, at pointX + 4 and in the slice's color at that moment. Suppose the legend moves so that pointX goes from 100 to 150. The checkbox moves from x 76 to x 126, but the icon stays centered at 104 unless something elsewhere clears UZ. A changed m_colorPie has the same problem. Rebuilding the icon on each call puts it at 154 with the current color.

I considered rebuilding only when the position or color has changed. That would mean storing the last values on the slice, which belongs to another class, and every new input would need another comparison. One small quad per entry per frame is probably cheap, particularly now that the repeated passes are gone. What still needs checking is that HH does not hand out anything that has to be released explicitly. UZ is still assigned, so any other reader finds the latest icon there.

Switching icons off shows a related fault. Today the title moves left by one toggle width, but YH is still called with whatever UZ holds, so an icon built earlier can end up under the text. In the new lines the icon is drawn only while icons are enabled, and the text shift becomes the other branch. A slice whose icon was never built also no longer sends a null shape to YH.

The rectangles in VZ need the same care, because the mouse handling probably relies on them. The title size is measured only while VZ.B is empty, so renaming a slice from a short title to a long one leaves the old width in place. I measure it on every call instead, with the same font that draws the text. VZ.A is now emptied when checkboxes are hidden. A slice taken out of the legend has both rectangles emptied while the shown slices are collected, since HDC is never called for it and could not do this.

I keep the HDC signature as it is. Passing the already measured title rectangle in would save one measurement per entry, but LightningChartUltimate is a partial class, so another part of it could call this method, and the saving is small next to the passes removed. One side effect to confirm is that OM now goes up once per frame while the box is being dragged, rather than once per slice. That is probably all its readers need, but it should be checked where OM is consumed.

A test should draw a pie with one slice and one with several, using a translucent legend fill, and check that the box background is the same color in both. It should then move the legend, recolor a slice and rename it, and check that the icon and VZ.B follow on the next frame. Turning off icons, checkboxes and a single entry covers the clearing. For the sizing, seven slices with PM at 10 should give all seven entries in one row, with PM at 60 still giving a two by four grid.

@@ -264,7 +264,8 @@
     }
 
     /// <summary>
-    /// Lays out the legend as a grid of rows and columns from the widest title and the row height.
+    /// Lays out the legend as a grid of rows and columns from the widest title and the row height,
+    /// in a single pass per call. Nothing is drawn when the pie has no slices.
     /// It then draws the frame, a checkbox and an icon for each slice shown in the legend, and the
     /// batched titles. A clip region is active while the items are drawn and is cleared at the end.
     /// </summary>
@@ -273,58 +274,36 @@
       if (this.m_rd == null || this.m_viewPie3D.m_legendBox3DPie == null || !this.m_viewPie3D.m_legendBox3DPie.m_bVisible)
         return;
       this.m_rd.FF(false);
-      int startWidth = 0;
-      int minRowHeight = 0;
-      int boxX = 0;
-      int boxY = 0;
-      int boxWidth = 0;
-      int boxHeight = 0;
-      int rowCount = 1;
-      int rowHeight = 0;
-      int columnCount = 1;
-      int columnWidth = 0;
       Arction.LightningChartUltimate.Views.ViewPie3D.LegendBoxPie3D legendBox3Dpie = this.m_viewPie3D.m_legendBox3DPie;
       if (legendBox3Dpie.A == null || legendBox3Dpie.B == null)
         legendBox3Dpie.SetSubNodeOwners((IChartNode) this.m_viewPie3D);
-      int itemCount = this.m_viewPie3D.m_listPieItems.Count;
-      for (int index = 0; index < itemCount; ++index)
+      List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice> shownSlices = this.CollectLegendSlices();
+      int shownCount = shownSlices.Count;
+      if (0 < this.m_viewPie3D.m_listPieItems.Count)
       {
         int toggleMargin = 4;
-        rowCount = 1;
-        // Row height is at least 20 pixels (the 16-pixel toggle plus the 4-pixel margin) and is
-        // raised to the measured text height when the text is taller. minRowHeight and startWidth
-        // stay zero, so they never raise the minimum.
-        rowHeight = Math.Max(16 + toggleMargin, minRowHeight);
-        columnCount = 1;
-        columnWidth = startWidth;
+        int rowCount = 1;
+        int columnCount = 1;
+        int columnWidth = 0;
         int spacing = 2;
         int textHeight = this.m_rd.HI(A.TI.B(19662), legendBox3Dpie.m_fontSeriesTitle).Height;
-        rowHeight = rowHeight < textHeight ? textHeight : rowHeight;
+        // Row height is at least 20 pixels (the 16-pixel toggle plus the 4-pixel margin) and is
+        // raised to the measured text height when the text is taller.
+        int rowHeight = Math.Max(16 + toggleMargin, textHeight);
         // Width reserved left of each title for the checkbox and icon: 44 pixels, or 28 pixels
         // when checkboxes are hidden.
         int iconAreaWidth = 42 + spacing;
         if (!legendBox3Dpie.m_bShowCheckboxes)
           iconAreaWidth -= 16;
-        int maxWidth = startWidth;
-        int minWidth = startWidth;
+        int maxWidth = 0;
+        foreach (Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice current in shownSlices)
+          maxWidth = Math.Max(maxWidth, this.m_rd.HI(current.m_title.m_strTitleText, legendBox3Dpie.m_fontSeriesTitle).Width);
         switch (legendBox3Dpie.m_layout)
         {
           case LegendBoxLayout.Horizontal:
           case LegendBoxLayout.HorizontalRowSpan:
           {
-            int shownCount = 0;
-            foreach (Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice current in this.m_viewPie3D.m_listPieItems)
-            {
-              Arction.LightningChartUltimate.Titles.SeriesTitle3DBase mTitle = current.m_title;
-              if (current.m_bShowInLegendBox)
-              {
-                ++shownCount;
-                Rectangle titleRect = this.m_rd.HI(mTitle.m_strTitleText, legendBox3Dpie.m_fontSeriesTitle);
-                if (titleRect.Width + iconAreaWidth > maxWidth)
-                  maxWidth = titleRect.Width + iconAreaWidth;
-              }
-            }
-            columnWidth = maxWidth;
+            columnWidth = maxWidth + iconAreaWidth;
             columnCount = shownCount;
             rowCount = 1;
             // With row spanning, rows are added when a single row would be wider than QM. Example:
@@ -349,22 +328,10 @@
           case LegendBoxLayout.Vertical:
           case LegendBoxLayout.VerticalColumnSpan:
           {
-            int totalHeight = 0;
-            foreach (Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice current in this.m_viewPie3D.m_listPieItems)
-            {
-              Arction.LightningChartUltimate.Titles.SeriesTitle3DBase mTitle = current.m_title;
-              if (current.m_bShowInLegendBox)
-              {
-                Rectangle titleRect = this.m_rd.HI(mTitle.m_strTitleText, legendBox3Dpie.m_fontSeriesTitle);
-                totalHeight += rowHeight;
-                if (titleRect.Width > maxWidth)
-                  maxWidth = titleRect.Width;
-              }
-            }
-            columnWidth = Math.Max(maxWidth + iconAreaWidth, minWidth);
-            // With all items in a single column, rowCount equals the number of items shown,
-            // because totalHeight is that count times rowHeight.
-            rowCount = (int) ((float) totalHeight / (float) rowHeight);
+            int totalHeight = shownCount * rowHeight;
+            columnWidth = maxWidth + iconAreaWidth;
+            // With all items in a single column, every item shown takes one row.
+            rowCount = shownCount;
             // Column spanning mirrors the row case. Example: row height 20, 7 items (total 140),
             // PM 60. Columns = ceil(140 / 60) = 3, rows = (int)(140 / 3 / 20) = 2, and since 3 × 2
             // < 7 the loop raises columns to 4.
@@ -372,18 +339,22 @@
             {
               columnCount = (int) Math.Ceiling((double) ((float) totalHeight / (float) this.PM));
               rowCount = (int) ((float) totalHeight / (float) columnCount / (float) rowHeight);
-              if (0 < rowCount)
+              // The row count rounds down to 0 when PM is smaller than one row. All items then
+              // share a single row, so that every slice shown still gets a cell.
+              if (rowCount < 1)
               {
-                while (columnCount * rowCount < totalHeight / rowHeight)
-                  ++columnCount;
+                rowCount = 1;
+                columnCount = shownCount;
               }
+              while (columnCount * rowCount < shownCount)
+                ++columnCount;
             }
             break;
           }
         }
         // The box is the grid plus a 4-pixel margin on every side.
-        boxHeight = rowCount * rowHeight + 2 * toggleMargin;
-        boxWidth = columnCount * columnWidth + 2 * toggleMargin;
+        int boxHeight = rowCount * rowHeight + 2 * toggleMargin;
+        int boxWidth = columnCount * columnWidth + 2 * toggleMargin;
         PointInt point = this.QAC(legendBox3Dpie.m_position, legendBox3Dpie.m_offset.m_iX, legendBox3Dpie.m_offset.m_iY, legendBox3Dpie.m_iBorderWidth, legendBox3Dpie.m_shadow, boxWidth, boxHeight);
         // When BB is set, the box is placed at K+M, L+O instead of the position computed by QAC
         // from the position setting and offset.
@@ -393,8 +364,8 @@
           if (legendBox3Dpie.C == MouseItemBase.ObjectMouseState.Drag)
             ++this.OM;
         }
-        boxX = point.X;
-        boxY = point.Y;
+        int boxX = point.X;
+        int boxY = point.Y;
         Color fillColor = legendBox3Dpie.m_fill.m_color;
         Color fillGradientColor = legendBox3Dpie.m_fill.m_colorGradient;
         // The fill colors are changed only for this draw to show mouse interaction, and are
@@ -418,76 +389,58 @@
         legendBox3Dpie.m_fill.m_colorGradient = fillGradientColor;
         System.Drawing.Rectangle viewportRect = new System.Drawing.Rectangle(boxX, boxY, boxWidth, boxHeight);
         this.m_rd.UF((RectangleF) viewportRect);
-        int itemIndex = 0;
-        // Collects only the slices flagged for the legend, in list order. itemIndex into
-        // shownSlices then follows the grid fill order below.
-        List<A.EH> titleItems = new List<A.EH>();
-        List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice> shownSlices = new List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice>();
-        int drawnCount = 0;
-        foreach (Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice mListPieItem in this.m_viewPie3D.m_listPieItems)
-        {
-          Arction.LightningChartUltimate.Titles.SeriesTitle3DBase mTitle = mListPieItem.m_title;
-          if (mListPieItem.m_bShowInLegendBox)
-          {
-            titleItems.Add(new A.EH(mTitle.m_strTitleText, (RectangleF) Rectangle.Empty));
-            shownSlices.Add(mListPieItem);
-          }
-        }
         List<A.GH> viewPortTextSafe = new List<A.GH>();
-        switch (legendBox3Dpie.m_layout)
-        {
-          case LegendBoxLayout.Horizontal:
-          case LegendBoxLayout.HorizontalRowSpan:
-            // Horizontal layouts fill row by row, and vertical layouts fill column by column.
-            // drawnCount stops the fill when there are fewer items than grid cells.
-            for (int row = 0; row < rowCount; ++row)
-            {
-              for (int column = 0; column < columnCount && drawnCount < titleItems.Count; ++column)
-              {
-                Color sliceTitle = legendBox3Dpie.m_colorSeriesTitle;
-                if (legendBox3Dpie.m_bUseSeriesTitlesColors)
-                  sliceTitle = shownSlices[itemIndex].m_title.m_color;
-                int pointX = toggleMargin + column * columnWidth + iconAreaWidth + spacing + boxX;
-                int pointY = toggleMargin + row * rowHeight + boxY + rowHeight / 2 - textHeight / 2;
-                // The toggle's x is 8 + 5 + spacing pixels left of the text start, and its y is
-                // the row's vertical middle. Titles are queued into viewPortTextSafe and drawn in
-                // a single SI call.
-                this.HDC(shownSlices[itemIndex], pointX - 8 - 5 - spacing, toggleMargin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, legendBox3Dpie.m_fontSeriesTitle, pointX, pointY, sliceTitle, ref viewPortTextSafe);
-                ++itemIndex;
-                ++drawnCount;
-              }
-            }
-            this.m_rd.SI(viewPortTextSafe);
-            break;
-          case LegendBoxLayout.Vertical:
-          case LegendBoxLayout.VerticalColumnSpan:
-            for (int column = 0; column < columnCount; ++column)
-            {
-              for (int row = 0; row < rowCount && drawnCount < titleItems.Count; ++row)
-              {
-                Color sliceTitle = legendBox3Dpie.m_colorSeriesTitle;
-                if (legendBox3Dpie.m_bUseSeriesTitlesColors)
-                  sliceTitle = shownSlices[itemIndex].m_title.m_color;
-                int pointX = toggleMargin + column * columnWidth + iconAreaWidth + spacing + boxX;
-                int pointY = toggleMargin + row * rowHeight + boxY + rowHeight / 2 - textHeight / 2;
-                // The vertical layout moves the toggle an extra spacing pixels to the left
-                // compared with the horizontal layout.
-                this.HDC(shownSlices[itemIndex], pointX - 8 - 5 - spacing * 2, toggleMargin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, legendBox3Dpie.m_fontSeriesTitle, pointX, pointY, sliceTitle, ref viewPortTextSafe);
-                ++itemIndex;
-                ++drawnCount;
-              }
-            }
-            this.m_rd.SI(viewPortTextSafe);
-            break;
-        }
+        // Horizontal layouts fill row by row, and vertical layouts fill column by column. The grid
+        // has a cell for every slice shown, so the cell follows from the item's index.
+        bool fillByRow = legendBox3Dpie.m_layout == LegendBoxLayout.Horizontal || legendBox3Dpie.m_layout == LegendBoxLayout.HorizontalRowSpan;
+        // The toggle's x is 8 + 5 + toggleSpacing pixels left of the text start. The vertical
+        // layouts move it an extra spacing pixels to the left.
+        int toggleSpacing = fillByRow ? spacing : spacing * 2;
+        for (int itemIndex = 0; itemIndex < shownCount; ++itemIndex)
+        {
+          int row = fillByRow ? itemIndex / columnCount : itemIndex % rowCount;
+          int column = fillByRow ? itemIndex % columnCount : itemIndex / rowCount;
+          Color sliceTitle = legendBox3Dpie.m_colorSeriesTitle;
+          if (legendBox3Dpie.m_bUseSeriesTitlesColors)
+            sliceTitle = shownSlices[itemIndex].m_title.m_color;
+          int pointX = toggleMargin + column * columnWidth + iconAreaWidth + spacing + boxX;
+          int pointY = toggleMargin + row * rowHeight + boxY + rowHeight / 2 - textHeight / 2;
+          // The toggle's y is the row's vertical middle. Titles are queued into viewPortTextSafe
+          // and drawn in a single SI call.
+          this.HDC(shownSlices[itemIndex], pointX - 8 - 5 - toggleSpacing, toggleMargin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, legendBox3Dpie.m_fontSeriesTitle, pointX, pointY, sliceTitle, ref viewPortTextSafe);
+        }
+        this.m_rd.SI(viewPortTextSafe);
       }
       this.m_rd.UF(RectangleF.Empty);
       this.m_rd.FF(true);
     }
 
     /// <summary>
+    /// Returns the slices flagged for the legend, in list order. A slice left out of the legend
+    /// gets empty checkbox and title rectangles, so those of an earlier frame do not linger.
+    /// </summary>
+    private List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice> CollectLegendSlices()
+    {
+      List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice> shownSlices = new List<Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice>();
+      foreach (Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice mListPieItem in this.m_viewPie3D.m_listPieItems)
+      {
+        if (mListPieItem.m_bShowInLegendBox)
+        {
+          shownSlices.Add(mListPieItem);
+        }
+        else
+        {
+          mListPieItem.VZ.A = Rectangle.Empty;
+          mListPieItem.VZ.B = RectangleF.Empty;
+        }
+      }
+      return shownSlices;
+    }
+
+    /// <summary>
     /// pointX and pointY give the toggle column and row middle, pointX1 and pointY1 give the text
-    /// position. The text is queued into viewPortTextSafe rather than drawn here.
+    /// position. The text is queued into viewPortTextSafe rather than drawn here. The icon and the
+    /// checkbox and title rectangles are refreshed on every call.
     /// </summary>
     private void HDC(Arction.LightningChartUltimate.Views.ViewPie3D.PieSlice mListPieItem, int pointX, int pointY, int toggleWidth, int toggleHeight, Font font, int pointX1, int pointY1, Color sliceTitle, ref List<A.GH> viewPortTextSafe)
     {
@@ -499,24 +452,28 @@
         mListPieItem.VZ.A = new System.Drawing.Rectangle(pointX - toggleWidth * 3 / 2, pointY - toggleHeight / 2, toggleWidth, toggleHeight);
         this.m_rd.WI(pointX - toggleWidth * 3 / 2, pointY - toggleHeight / 2, toggleWidth, 2, mListPieItem.m_bExplode, this.m_viewPie3D.m_legendBox3DPie.m_colorCheckBox, this.m_viewPie3D.m_legendBox3DPie.m_colorCheckMark);
       }
-      // The icon is built only once, while UZ is null. Its position and color are fixed at
-      // creation, and later frames reuse it as built.
-      if (mListPieItem.UZ == null && this.m_viewPie3D.m_legendBox3DPie.m_bShowIcons)
+      else
+        mListPieItem.VZ.A = Rectangle.Empty;
+      if (this.m_viewPie3D.m_legendBox3DPie.m_bShowIcons)
+      {
+        // The icon's position and color are fixed when it is built, so it is built anew on every
+        // call to follow a moved legend box or a changed slice color.
         mListPieItem.UZ = this.m_rd.HH(new PointFloat(0.5f, 0.5f), new PointFloat((float) (pointX + 4), (float) pointY), (float) toggleWidth, (float) toggleHeight, 0.0f, mListPieItem.m_colorPie, mListPieItem.m_colorPie);
-      // Without icons, the text moves left by one toggle width to close the gap.
-      if (!this.m_viewPie3D.m_legendBox3DPie.m_bShowIcons)
+        this.m_rd.YH(mListPieItem.UZ);
+      }
+      else
+      {
+        // Without icons, the text moves left by one toggle width to close the gap.
         pointX1 -= toggleWidth;
-      this.m_rd.YH(mListPieItem.UZ);
+      }
       RectangleF rectangleF = new RectangleF();
       // && binds tighter than ||. The highlight title color applies on mouse-over when
       // highlighting is enabled, or whenever ZZ is set.
       if (mListPieItem.C == MouseItemBase.ObjectMouseState.IdleMouseOver && this.m_viewPie3D.m_legendBox3DPie.m_bHighlightSeriesWhenMouseOverTitle || mListPieItem.ZZ)
         sliceTitle = this.m_viewPie3D.m_legendBox3DPie.m_colorHighlightSeriesTitle;
       viewPortTextSafe.Add(new A.GH(mListPieItem.m_title, mListPieItem.m_title, mListPieItem.m_title.m_strTitleText, new PointFloat((float) pointX1, (float) pointY1), font, sliceTitle, Alignment.Far, Alignment.Far, 0.0, ref rectangleF));
-      // The title size is measured only while VZ.B is empty; after that only its position is
-      // updated each frame, so a later text change keeps the old size.
-      if (mListPieItem.VZ.B == RectangleF.Empty)
-        mListPieItem.VZ.B = this.m_rd.HI(mListPieItem.m_title.m_strTitleText, font);
+      // The title size is measured on every call, so it follows a changed text or font.
+      mListPieItem.VZ.B = this.m_rd.HI(mListPieItem.m_title.m_strTitleText, font);
       mListPieItem.VZ.B.X = pointX1;
       mListPieItem.VZ.B.Y = pointY1;
     }
